The runeforging/MultiCraft integration claims to check every reflected member before installing, but the eight patch targets are looked up one by one while patches are already being applied. If one target method is renamed, the earlier patches stay in place and the failure comes from inside Harmony instead of as the clear contract exception. The rest of the class repeats the same reflection and bookkeeping in several spots. Please restructure it so the whole patch set is known and validated before anything is patched, and so that selection and hide logic each live in one place.

Today Install runs one combined null check over the reflected fields, the ItemData property, SetRecipe, the WasCrafting field and the three MultiCraft control fields. It then throws MissingMemberException("Improve/MultiCraft UI contract changed") if any of them is missing. After that it calls harmony.Patch three times directly and PatchPrefix five times. Each of those calls resolves its target with AccessTools.Method at the moment it patches. None of the eight targets is part of the up-front check, even though the header comment says Install checks every reflected member up front.

The consequence is a partial install. Suppose a MultiCraft update renames AreCustomButtonsUsable. The current code patches BuildImproveList, Open, Reset and RefreshCustomButtonStates first. Then it hands a null method to harmony.Patch, which fails inside Harmony with something other than the contract exception. Four patches are live and four are not. RefreshControls would then hide the amount controls while AreCustomButtonsUsable still reports them usable and the craft entry points still run batches. That half-applied state is exactly what the up-front check is there to prevent.

The fix falls out of the structural cleanup I want anyway. The eight patch calls are the same operation repeated with different targets and handler names. Three of them use harmony.Patch inline and five go through PatchPrefix, which only covers the prefix-only case. I describe the whole patch set as data. A small private Hook type holds the resolved MethodInfo and the names of its prefix and postfix handlers. A Hooks method builds the array in today's order: BuildImproveList, Open, Reset, RefreshCustomButtonStates, AreCustomButtonsUsable, OnCraftButtonPressed, StartCraftingLogic and Update. Install builds that array first and adds Array.Exists(hooks, h => h.Target == null) to the existing condition. Only then does it loop over the array calling harmony.Patch. A Handler helper turns a handler name into a HarmonyMethod, or into null when the hook has no handler on that side. Harmony's Patch already defaults both prefix and postfix to null, so passing null means no handler, as it does today. PatchPrefix becomes redundant and goes away. It is private, so nothing outside the class depends on it.

I considered keeping the inline calls and resolving each target into a local variable before the check. That would meet the validation goal, but it leaves eight near-identical statements and a split between direct calls and a helper. With the table there is one place that lists what gets patched, one check that covers all of it, and one loop that applies it. Adding a hook later means adding one entry, and that entry is automatically covered by the contract check.

Under the new Install, the renamed AreCustomButtonsUsable case resolves all eight targets and finds one null. It throws the same MissingMemberException with the same message before patching anything. This is the one difference a caller can notice. The plugin calls ImproveInteraction.Install(interactionHarmony) and probably handles a failure there by leaving the integration off. Now it receives the documented exception, and that Harmony instance holds no leftover patches from this class. When every member exists, the patches applied, their order and their handlers are the same as today.

RuneforgingApi.UiType and RuneforgingApi.StateType are still read when Install runs, because Hooks is only called from Install. Nothing moves into a static initializer, so the timing of those reads does not change. The header comment is already the intended contract. I reword it so it says explicitly that patch targets are included and that nothing is patched when a member is missing.

The second duplication is the reflective ItemData read. RememberSelection calls Item.GetValue(Selected.GetValue(gui), null) and casts with as. RestoreSelection calls Item.GetValue(available[i], null) inside its search loop. I move that read into an ItemOf helper that takes the recipe object and returns ItemDrop.ItemData. Both sites use it, so the comment on Item, which says the same property serves both sources, is now visible in the code's shape too. ItemOf keeps today's behaviour. A null recipe still makes the instance property read throw, exactly as it does now. Adding a null guard there is not part of this cleanup.

The search in RestoreSelection also becomes its own method, IndexOf(gui, item). It casts m_availableRecipes to IList, walks it, and returns the first index whose ItemData is the remembered instance, or -1. The old loop compared an object against ItemData with ==. Because the left side is typed object, that is a reference comparison. ItemOf now returns ItemDrop.ItemData, so I write ReferenceEquals explicitly. That way the match stays by reference whatever operators the game type may define, and the existing comment about reference matching stays true. I shorten that comment slightly, since there is no index local any more. It still says that an absent item makes SetRecipe receive -1.

A concrete check of the selection path: say m_availableRecipes holds three entries and the remembered ItemData is the instance in the third. The old loop sets index to 2 and breaks. IndexOf returns 2 on the same iteration, and SetRecipe is invoked with { 2, false } in both versions. If the item was consumed and no entry carries that instance, the old code leaves index at -1 and the new code falls through to return -1. SetRecipe gets { -1, false } either way. The scroll value is still written after SetRecipe, and only when m_recipeListScroll exists.

The third piece is the hide bookkeeping inside RefreshControls. The loop body reads the RectTransform, skips destroyed or missing ones, records the GameObject's activeSelf in Hidden on first sight, and deactivates it. The recording rule belongs with RestoreControls and the Hidden dictionary, not with MultiCraft's refresh logic. I pull it into a Hide(GameObject) method placed just before RestoreControls, and carry over the comment about only recording the first hide. The loop in RefreshControls then reduces to "if the rect exists, hide its GameObject". Opened still goes through RefreshControls, so it gets the same SuspendBatch-then-hide sequence as before.

I leave AllowBatch, ButtonsUsable and SuspendBatch as they are. AllowBatch and ButtonsUsable share the early return on !RuneforgingApi.Active, but one sets __result and the other resets the batch. Folding them together would hide that difference without removing real code.

For edge cases: a hook with no prefix, such as Open or Reset, passes null for prefix, as the old postfix-only calls implicitly did. BuildImproveList is the only hook with both sides and keeps both. The Controls check runs before the hooks check in the same expression, so a missing control field still short-circuits to the same exception. Install builds the hooks array before the check, but it only resolves methods and has no side effects, so an early throw is harmless.

A test should cover three cases. First, with all members present, Install patches exactly the eight targets with the expected prefix and postfix handlers in the listed order. Second, with one target method absent, Install throws MissingMemberException and Harmony reports no patches from this instance. Third, RestoreSelection reselects the same ItemData instance by reference, including when an equal but distinct instance sits earlier in the list, and passes -1 when the instance is gone. A repeated-refresh test should confirm that Hide records the original active state only once, so RestoreControls brings back a control that started active.

@@ -1,6 +1,7 @@
 /*
- * Adjusts the improve UI and the MultiCraft add-on while runeforging is active. Install checks
- * every reflected member up front and throws if any is missing. It then patches the list rebuild
+ * Adjusts the improve UI and the MultiCraft add-on while runeforging is active. Install resolves
+ * every reflected member and patch target up front and throws if any is missing, before applying
+ * any patch. It then patches the list rebuild
  * to keep the selected item and scroll position, hides MultiCraft's amount controls on open and
  * refresh, and forces batch crafting off by skipping MultiCraft's craft entry points. The previous
  * active states of hidden controls are kept in a shared dictionary. RestoreControls reapplies them
@@ -41,26 +42,49 @@
         internal float Scroll;
     }
 
+    /// <summary>
+    /// One method to patch and the names of the handlers in this class that run before or after it;
+    /// a null name means no handler on that side.
+    /// </summary>
+    private sealed class Hook
+    {
+        internal MethodInfo Target;
+        internal string Prefix;
+        internal string Postfix;
+    }
+
+    /// <summary>
+    /// Every patch Install applies, in the order it applies them. Targets are resolved here so that a
+    /// missing one is caught by the contract check before anything is patched.
+    /// </summary>
+    private static Hook[] Hooks()
+    {
+        return new[]
+        {
+            new Hook { Target = AccessTools.Method(RuneforgingApi.UiType, "BuildImproveList"), Prefix = nameof(RememberSelection), Postfix = nameof(RestoreSelection) },
+            new Hook { Target = AccessTools.Method(RuneforgingApi.UiType, "Open"), Postfix = nameof(Opened) },
+            new Hook { Target = AccessTools.Method(RuneforgingApi.StateType, "Reset"), Postfix = nameof(RestoreControls) },
+            new Hook { Target = AccessTools.Method(typeof(MultiCraft.MultiCraft_UI), "RefreshCustomButtonStates"), Prefix = nameof(RefreshControls) },
+            new Hook { Target = AccessTools.Method(typeof(MultiCraft.MultiCraft_UI), "AreCustomButtonsUsable"), Prefix = nameof(ButtonsUsable) },
+            new Hook { Target = AccessTools.Method(typeof(MultiCraft.MultiCraft_UI), "OnCraftButtonPressed"), Prefix = nameof(AllowBatch) },
+            new Hook { Target = AccessTools.Method(typeof(MultiCraft.MultiCraft_Logic), "StartCraftingLogic"), Prefix = nameof(AllowBatch) },
+            new Hook { Target = AccessTools.Method(typeof(MultiCraft.MultiCraft_Logic), "Update"), Prefix = nameof(AllowBatch) }
+        };
+    }
+
     internal static void Install(Harmony harmony)
     {
+        var hooks = Hooks();
         if (Selected == null || Available == null || Item == null || SetRecipe == null || Queued == null ||
-            Array.Exists(Controls, f => f == null))
+            Array.Exists(Controls, f => f == null) || Array.Exists(hooks, h => h.Target == null))
             throw new MissingMemberException("Improve/MultiCraft UI contract changed");
-        harmony.Patch(AccessTools.Method(RuneforgingApi.UiType, "BuildImproveList"),
-            prefix: new HarmonyMethod(typeof(ImproveInteraction), nameof(RememberSelection)),
-            postfix: new HarmonyMethod(typeof(ImproveInteraction), nameof(RestoreSelection)));
-        harmony.Patch(AccessTools.Method(RuneforgingApi.UiType, "Open"), postfix: new HarmonyMethod(typeof(ImproveInteraction), nameof(Opened)));
-        harmony.Patch(AccessTools.Method(RuneforgingApi.StateType, "Reset"), postfix: new HarmonyMethod(typeof(ImproveInteraction), nameof(RestoreControls)));
-        PatchPrefix(harmony, typeof(MultiCraft.MultiCraft_UI), "RefreshCustomButtonStates", nameof(RefreshControls));
-        PatchPrefix(harmony, typeof(MultiCraft.MultiCraft_UI), "AreCustomButtonsUsable", nameof(ButtonsUsable));
-        PatchPrefix(harmony, typeof(MultiCraft.MultiCraft_UI), "OnCraftButtonPressed", nameof(AllowBatch));
-        PatchPrefix(harmony, typeof(MultiCraft.MultiCraft_Logic), "StartCraftingLogic", nameof(AllowBatch));
-        PatchPrefix(harmony, typeof(MultiCraft.MultiCraft_Logic), "Update", nameof(AllowBatch));
-    }
-
-    private static void PatchPrefix(Harmony h, Type type, string target, string patch)
-    {
-        h.Patch(AccessTools.Method(type, target), prefix: new HarmonyMethod(typeof(ImproveInteraction), patch));
+        foreach (var hook in hooks)
+            harmony.Patch(hook.Target, prefix: Handler(hook.Prefix), postfix: Handler(hook.Postfix));
+    }
+
+    private static HarmonyMethod Handler(string name)
+    {
+        return name == null ? null : new HarmonyMethod(typeof(ImproveInteraction), name);
     }
 
     private static void RememberSelection(InventoryGui gui, bool focusView, out Selection __state)
@@ -70,7 +94,7 @@
         // postfix do nothing.
         if (!RuneforgingApi.Active || focusView || gui == null)
             return;
-        var selected = Item.GetValue(Selected.GetValue(gui), null) as ItemDrop.ItemData;
+        var selected = ItemOf(Selected.GetValue(gui));
         if (selected != null)
             __state = new Selection { Item = selected, Scroll = gui.m_recipeListScroll ? gui.m_recipeListScroll.value : 0f };
     }
@@ -79,20 +103,29 @@
     {
         if (__state == null || !RuneforgingApi.Active || gui == null)
             return;
-        var available = (IList)Available.GetValue(gui);
-        var index = -1;
         // Matching is by reference on ItemData, so the same item instance is reselected after the
-        // rebuild. If it is absent, index stays -1 and SetRecipe receives -1.
-        for (var i = 0; i < available.Count; i++)
-            if (Item.GetValue(available[i], null) == __state.Item)
-            {
-                index = i;
-                break;
-            }
-        SetRecipe.Invoke(gui, new object[] { index, false });
+        // rebuild. If it is absent, SetRecipe receives -1.
+        SetRecipe.Invoke(gui, new object[] { IndexOf(gui, __state.Item), false });
         // The scroll position is written after SetRecipe, once the selection has been reapplied.
         if (gui.m_recipeListScroll)
             gui.m_recipeListScroll.value = __state.Scroll;
+    }
+
+    private static ItemDrop.ItemData ItemOf(object recipe)
+    {
+        return Item.GetValue(recipe, null) as ItemDrop.ItemData;
+    }
+
+    /// <summary>
+    /// Position of the first entry in m_availableRecipes whose ItemData is the given instance, or -1.
+    /// </summary>
+    private static int IndexOf(InventoryGui gui, ItemDrop.ItemData item)
+    {
+        var available = (IList)Available.GetValue(gui);
+        for (var i = 0; i < available.Count; i++)
+            if (ReferenceEquals(ItemOf(available[i]), item))
+                return i;
+        return -1;
     }
 
     /// <summary>
@@ -151,16 +184,21 @@
         foreach (var field in Controls)
         {
             var rect = field.GetValue(__instance) as RectTransform;
-            if (!rect)
-                continue;
-            var go = rect.gameObject;
-            // Only the first hide records the state, so repeated refreshes don't overwrite an
-            // original true with false.
-            if (!Hidden.ContainsKey(go))
-                Hidden.Add(go, go.activeSelf);
-            go.SetActive(false);
+            if (rect)
+                Hide(rect.gameObject);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deactivates a control. Only the first hide records the state, so repeated refreshes don't
+    /// overwrite an original true with false.
+    /// </summary>
+    private static void Hide(GameObject go)
+    {
+        if (!Hidden.ContainsKey(go))
+            Hidden.Add(go, go.activeSelf);
+        go.SetActive(false);
     }
 
     internal static void RestoreControls()
